When the identity server refuses an app notification, the caller learns too little. A non-success status reports only the status code and ignores the response body, and a successful response with several errors reports only the first. Some successful responses, such as an empty body, an empty errors list or an HTML page, fail with unrelated exceptions.

Failures should carry every reason the server gave, or a bounded piece of the body when it holds no recognisable errors. A successful response with no body or no errors should count as sent, and an unreadable one should raise MessageSendingException. Single-error texts and the existing status wording must stay.

The sender posts the notification and then judges the response in two steps. If the status is not a success, it throws a MessageSendingException naming the app and the status code, and it never looks at the body. If the status is a success, it reads the body, deserializes it to a JObject, and throws when an "errors" key is present, using the message of the first entry.

The first step discards the most useful information. Take app "crm" and a 400 whose body is {"errors":[{"message":"Unknown app."}]}. Today the caller gets "Send application message to 'crm' failed, status code is 'BadRequest'." and nothing else. The explanation arrived with the response, yet whoever investigates has to find it in the server's own records.

The second step loses information too, since it reads only ja[0]. With a 200 carrying the two messages "User u1 not found." and "Role r9 not found.", the exception text is just "User u1 not found.". Someone fixes that user, sends again, and only then hears about the role. I want both in one text, joined with a semicolon and a space: "User u1 not found.; Role r9 not found.".

The success path also makes assumptions about the body that a response need not meet. An empty body deserializes to null, so the ContainsKey call fails with a NullReferenceException even though the server reported success. An empty "errors" array passes the ContainsKey test and then ja[0] is out of range. An HTML page, which a proxy or a login redirect could plausibly produce, fails inside the JSON library. None of these exceptions says anything about sending a message.

I read the body once, before looking at the status, and hand it with the response to a single method that decides whether the message was accepted. Patching each branch where it stands would put more logic inside three nested using blocks, and both branches need the same understanding of "errors". With the decision outside, the HTTP part only sends and reads. Reading the body earlier should not hide the status behind a second network failure, because SendAsync with its default completion option has already buffered the content.

For a non-success status I keep the existing sentence exactly as it is and append "Reason:" with the detail when there is any. The 400 above becomes "Send application message to 'crm' failed, status code is 'BadRequest'. Reason: Unknown app.". If the body is empty or only whitespace, the text ends where it ends today. Anyone matching on the start of that message still finds it; a comparison against the whole text would notice the difference, which is inherent in what is wanted.

When a failure body holds no recognisable errors, I still want to show something, because a plain text line or a gateway page often explains the problem. Such a body can be very long, though, and an exception message is a poor place for a whole page. I trim it and cut it at 500 characters, followed by three dots. Extracted errors are not cut, since dropping some of them is the very weakness I am removing.

On a success status, an empty body now means the message was accepted; a 204 has nothing else to say. A body that is not a JSON object is different. It suggests that something other than the expected endpoint answered, so treating it as delivered would be wrong. It already fails today, and it keeps failing, but as a MessageSendingException that includes the shortened body. A missing, null or empty "errors" value means there are no errors, and the method simply returns.

Entries themselves can be awkward. Today an entry without a "message" produces an exception built from a null text. I use "message" when it has content and otherwise fall back to the entry's own compact JSON, so {"code":17} is reported as {"code":17}. An entry that is a plain string is reported as that string. For the ordinary single entry with a message, the text on a success status is identical to what callers receive now.

The "errors" value is not always an array. ASP.NET validation responses use an object whose property names are fields and whose values are lists of strings, and an identity server on that platform could well answer a 400 that way. The cast to JArray cannot handle it. I walk the properties and prefix each text with its field name, so {"Subject":["Too long."]} reads "Subject: Too long.". Recursion fits naturally here, because each property value is itself an array, a string or another object.

Parsing has to be tolerant in the failure branch: a body that is not JSON must never replace the status report with a parser exception. The parsing helper therefore catches JsonException and returns null, and it also returns null for valid JSON that is not an object. Each branch then decides what null means. After a failure it means quoting the body, and after a success it means an unreadable response. I catch nothing broader, so cancellation and network exceptions from the send still pass through as they do now.

The public surface does not move. The constructor takes the same three strings, and SendMessageAsync keeps its signature. I know that DefaultMessageSenderProvider obtains this sender through CreateAppMessageSender with a single argument, and that call is unaffected. The URL, the headers and the JSON sent are not part of this either, so the server sees the same request. The opening comment of the file does need to change, because it describes failures only as a status or an "errors" array in a successful body.

I considered exposing the errors as a list on the exception. That would mean changing MessageSendingException, which lives elsewhere, and here it is only ever constructed from a string. Joined text gives people what they need without touching the type. I also leave network errors unwrapped: they carry their own explanation, and callers may already catch them separately.

Tests can feed canned responses through a small local HTTP listener, since the client is created inside the method. They should pin the 400 with one error, the 400 with an empty body and its unchanged sentence, and a non-JSON 502 body longer than 500 characters. For 200 they should cover one error with its exact text, two errors joined, an empty "errors" array, an empty body and an HTML page. One case with the object form of "errors" and one with an entry lacking "message" complete the set.

@@ -4,8 +4,9 @@
  * an argument object, then builds a DefaultAppMessageSender from the three values. The sender
  * accepts only AppNotificationMessage instances. It groups their recipients by address type into
  * users, organizations and roles, serializes the result as JSON and POSTs it to a per-app message
- * endpoint. A non-success status, or an "errors" array in a successful response body, surfaces as
- * MessageSendingException.
+ * endpoint. A non-success status, errors in a successful response body, or a successful body that
+ * is not a JSON object surfaces as MessageSendingException, whose text carries every reason the
+ * server gave. A successful response without a body counts as sent.
  */
 using Grapecity.Enterprise.Server.Services.Message;
 using Grapecity.Enterprise.Server.Model;
@@ -29,6 +30,16 @@
         private readonly string _appName;
         private readonly string _authToken;
 
+        /// <summary>
+        /// Stands between the reasons when the server reports more than one.
+        /// </summary>
+        private const string ErrorSeparator = "; ";
+
+        /// <summary>
+        /// Longest piece of a raw response body, in characters, that is quoted in an exception.
+        /// </summary>
+        private const int MaxQuotedBodyLength = 500;
+
         public DefaultAppMessageSender(string identityUrl, string appName, string authToken)
         {
             _identityUrl = identityUrl;
@@ -43,6 +54,10 @@
             SendMessageAsync(message).Wait();
         }
 
+        /// <summary>
+        /// Completes only when the server accepted the message. A refusal is thrown as
+        /// MessageSendingException; network failures and cancellation pass through unwrapped.
+        /// </summary>
         public async Task SendMessageAsync(IMessage message, CancellationToken cancellationToken = default)
         {
             // The message is converted before any HTTP work, so a wrong message type or an empty
@@ -62,26 +77,45 @@
 
                     using (var response = await client.SendAsync(request, cancellationToken))
                     {
-                        // On failure only the status code is reported; the response body is not
-                        // read.
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            var errorMsg = $"Send application message to '{_appName}' failed, status code is '{response.StatusCode}'.";
-                            throw new MessageSendingException(errorMsg);
-                        }
-
+                        // The body is read for every status, because a refusal explains itself there.
                         var responseContent = await response.Content.ReadAsStringAsync(cancellationToken);
-                        var jsonObj = JsonConvert.DeserializeObject<JObject>(responseContent);
-                        // A success status can still carry an errors array; only the first entry's
-                        // message is thrown, and any others are dropped.
-                        if (jsonObj.ContainsKey("errors"))
-                        {
-                            JArray ja = jsonObj.Value<JArray>("errors");
-                            string msg = ja[0].Value<string>("message");
-                            throw new MessageSendingException(msg);
-                        }
+                        CheckResponse(response, responseContent);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns only when the response means that the message was accepted.
+        /// </summary>
+        private void CheckResponse(HttpResponseMessage response, string content)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                var errorMsg = $"Send application message to '{_appName}' failed, status code is '{response.StatusCode}'.";
+                List<string> reasons = CollectErrors(ParseObject(content)?["errors"]);
+                // A body without recognisable errors is quoted as it is.
+                string reason = reasons.Count > 0 ? string.Join(ErrorSeparator, reasons) : Shorten(content);
+                throw new MessageSendingException(reason.Length == 0 ? errorMsg : $"{errorMsg} Reason: {reason}");
+            }
+
+            // A success without a body, such as 204, leaves nothing to check.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return;
+            }
+
+            JObject? jsonObj = ParseObject(content);
+            if (jsonObj == null)
+            {
+                throw new MessageSendingException($"Send application message to '{_appName}' returned an unreadable response: {Shorten(content)}");
+            }
+
+            // A success status can still carry errors; a missing, null or empty value means none.
+            List<string> errors = CollectErrors(jsonObj["errors"]);
+            if (errors.Count > 0)
+            {
+                throw new MessageSendingException(string.Join(ErrorSeparator, errors));
             }
         }
 
@@ -116,6 +150,59 @@
             {
                 throw new MessageSendingException("The message format provided is not a valid application notification message.");
             }
+        }
+
+        /// <summary>
+        /// Yields null for text that is not JSON and for JSON that is not an object.
+        /// </summary>
+        private static JObject? ParseObject(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(content) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a list of errors, an object that maps field names to errors, or a single error.
+        /// </summary>
+        private static List<string> CollectErrors(JToken? errors)
+        {
+            var res = new List<string>();
+            if (errors is JArray entries)
+            {
+                res.AddRange(entries.Select(DescribeError));
+            }
+            else if (errors is JObject fields)
+            {
+                foreach (JProperty field in fields.Properties())
+                {
+                    res.AddRange(CollectErrors(field.Value).Select(e => $"{field.Name}: {e}"));
+                }
+            }
+            else if (errors != null && errors.Type != JTokenType.Null)
+            {
+                res.Add(DescribeError(errors));
+            }
+            return res;
+        }
+
+        private static string DescribeError(JToken entry)
+        {
+            JToken detail = (entry as JObject)?["message"] ?? entry;
+            string text = detail is JValue ? detail.ToString() : detail.ToString(Formatting.None);
+            // An entry without a usable message is reported as the JSON the server sent.
+            return string.IsNullOrWhiteSpace(text) ? entry.ToString(Formatting.None) : text;
+        }
+
+        private static string Shorten(string content)
+        {
+            string text = content.Trim();
+            return text.Length <= MaxQuotedBodyLength ? text : text.Substring(0, MaxQuotedBodyLength) + "...";
         }
     }
 
